The Enable-NCacheTLS cmdlet repeats the same logic in several places. The mutual TLS options are turned from strings into booleans with the same inline comparison in both the local and the remote branch. The administrative-privileges error is built and written word for word in both branches. The remote-mode test on Node is also spelled out twice in RegisterTLS. A change to any of these rules has to be made in every copy, and the copies can drift apart. The code should state each rule once, and what the cmdlet prints and does must stay exactly the same.

RegisterTLS decides between local and remote mode with the condition `Node != null && !Node.Equals("")`. It evaluates that condition once to decide whether to call GetServers. It evaluates it again, combined with `appliedServers.Count > 0`, to decide whether to print the summary line. Both copies mean "the user named nodes". Node is a string, because it is passed straight to GetServers(string). For a string, that pair of tests is exactly what string.IsNullOrEmpty answers. I will compute a local `remoteMode` once, after validation, and use it in both places. Node does not change between the two tests, so the result is identical.

The bigger duplication is in ApplyTLSConfiguration. The remote branch and the local branch each contain `UseMutualTLSForClientToServer.ToLower() == "true" ? true : false` and the same expression for the server-to-server option. The `? true : false` adds nothing. More importantly, the rule for how these string options are read lives in two places. The only explanation of that rule is a comment that sits in the remote branch. I will move the rule into one small static helper, `IsOptionEnabled(string value)`, that returns `value.ToLower() == "true"`. The comment about case-insensitive comparison ("True" enables, "yes" disables) moves onto that helper, where it applies to both callers. The part of the old comment about encrypting the user id and password stays beside the remote call, because it is still true there and only there.

I considered hoisting both flags into locals at the top of ApplyTLSConfiguration, before the branch, so each is computed only once. That changes behaviour in a case that matters. If one of the option strings is null, ToLower currently throws inside each branch's try block. In remote mode the catch then reports the failure as "Failed to enable TLS configuration on the node:<name> due to Error:..." and moves on. In local mode it reports the local failure message. Hoisting the call would let the exception escape to BeginProcessing, which prints it differently, and the per-node messages would be lost. Argument evaluation order also matters. In the remote call, GetCacheServer runs before the arguments to ApplyTLSConfiguration are evaluated. A hoisted flag would throw before any connection attempt and could replace a connection error with a null-reference one. So the helper is called inline, in the same argument positions, and it throws at the same moment it does today.

The third duplication is the access-denied handling. Both catch blocks test `e.Message.Contains("is denied")` and write the same long sentence that tells the user to run with administrative privileges. The two branches differ only in what happens afterwards. The remote loop breaks, and the local branch simply ends. I will fold the test and the message into `ReportIfAccessDenied(Exception e)`. It writes the message and returns true when the exception is an access-denied one. Otherwise it writes nothing and returns false. The remote catch becomes "if it was reported, break; otherwise write the node-specific error and continue". The local catch becomes "if it was not reported, write the local error". The message text, including its existing spelling of "occured", is kept character for character. Users or scripts may match on it.

A helper that only tests the message would leave the sentence duplicated. A helper that writes the message but does not return a result would force both callers to keep their own Contains check. Returning a bool keeps the control flow at the call sites, where the break and continue belong. The comment in the remote catch stays accurate: access denied still ends the loop with break, and other errors still continue without recording the server.

Example one: Node is "a,b" and UseMutualTLSForClientToServer is "True". Today remoteMode is effectively true, GetServers yields "a" and "b", and the client-server mutual flag passed to the remote call is true. If both calls return normally, the summary reads "TLS settings enabled successfully on node(s): a,b". After the change, `!string.IsNullOrEmpty("a,b")` is true, IsOptionEnabled("True") returns true, and the same summary is printed. If the option were "yes", both versions pass false.

Example two: Node is "" and the local ConfigureTLS throws an exception whose message contains "is denied". Today the local branch prints the administrative-privileges error and the list comes back empty, so no summary appears. After the change, remoteMode is false, ReportIfAccessDenied prints the same error and returns true, so the generic local failure line is skipped, and the empty list still suppresses the summary. For a remote run where node "a" is access-denied, both versions print the privileges error once and never try "b". The summary stays absent because the list is empty.

No caller outside this class depends on these private pieces. As far as I know, the only outside use of this type is taking its assembly location to load the module. The public members RegisterTLS, ValidateParameters and InitializeCommandLinePrameters keep their signatures. The new helpers are private, and IsOptionEnabled can be static because it touches no instance state. GetServers and its untrimmed splitting are unrelated to this cleanup, so I leave them alone.

A test should pin down that "True", "TRUE" and "true" enable the mutual options while "yes" and "" do not, in both local and remote mode. It should check that an access-denied failure on the first node stops the loop and prints exactly the existing privileges sentence. It should also check that a non-access-denied failure on one node still lets later nodes be attempted and only the successful ones appear in the summary. A null Node and an empty Node must both take the local path.

Taken together, each rule now exists once: the node test, the option parsing and the access-denied reporting. Every message, every branch outcome and the point at which exceptions can arise stay as they are today.

@@ -91,7 +91,8 @@
             if (!ValidateParameters())
                 return;
 
-            if(Node != null && !Node.Equals(""))
+            bool remoteMode = !string.IsNullOrEmpty(Node);
+            if (remoteMode)
             {
                 serversList = GetServers(Node);
             }
@@ -100,7 +101,7 @@
             // The summary appears only in remote mode and only when at least one node succeeded.
             // Local mode prints its own success message inside ApplyTLSConfiguration, and its
             // returned list is always empty.
-            if(appliedServers.Count > 0 && Node != null && !Node.Equals(""))
+            if (appliedServers.Count > 0 && remoteMode)
             {
                 OutputProvider.WriteLine("TLS settings enabled successfully on node(s): " + string.Join(",", appliedServers));
             }
@@ -123,11 +124,9 @@
 
                     try
                     {
-                        // The mutual TLS options are strings compared case-insensitively with
-                        // "true", so "True" enables them and any other value, such as "yes",
-                        // disables them. The user id and password are encrypted before sending;
-                        // the PFX path and password are passed as given.
-                        newNCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true).ApplyTLSConfiguration(CertificateName, CertificateThumbprint, true, ClientServerCommunication, UseMutualTLSForClientToServer.ToLower() == "true" ? true : false, UseMutualTLSForServerToServer.ToLower() == "true" ? true : false,
+                        // The user id and password are encrypted before sending; the PFX path and
+                        // password are passed as given.
+                        newNCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true).ApplyTLSConfiguration(CertificateName, CertificateThumbprint, true, ClientServerCommunication, IsOptionEnabled(UseMutualTLSForClientToServer), IsOptionEnabled(UseMutualTLSForServerToServer),
                             ServerToServerCommunication, BridgeCommunication, EncryptionUtil.Encrypt(UserId), EncryptionUtil.Encrypt(Password), PFXPath, PFXPassword);
                     }
                     catch (Exception e)
@@ -135,17 +134,11 @@
                         // An access-denied message ends the loop with break, so no later server is
                         // attempted. Any other error is reported, and continue moves to the next
                         // server without recording this one.
-                        if (e.Message.Contains("is denied"))
-                        {
-
-                            OutputProvider.WriteErrorLine("An error of type '" + e.GetType().ToString() + "' occured while trying to enable TLS settings. Please make sure that you run this command using administrative privileges.");
+                        if (ReportIfAccessDenied(e))
                             break;
-                        }
-                        else
-                        {
-                            OutputProvider.WriteErrorLine("Failed to enable TLS configuration on the node:" + server.ToString() + " due to Error:" + e.Message + "\n");
-                            continue;
-                        }
+
+                        OutputProvider.WriteErrorLine("Failed to enable TLS configuration on the node:" + server.ToString() + " due to Error:" + e.Message + "\n");
+                        continue;
                     }
                     // Reached only when the remote call returned normally.
                     appliedNodes.Add(server.ToString());
@@ -158,23 +151,40 @@
                     // Local mode applies the same certificate and flag settings directly on this
                     // machine, without sending credentials.
                     TLSRegistrationHelper.ConfigureTLS(CertificateName, CertificateThumbprint, true, ClientServerCommunication,
-                        UseMutualTLSForClientToServer.ToLower() == "true" ? true : false, UseMutualTLSForServerToServer.ToLower() == "true" ? true : false, ServerToServerCommunication, BridgeCommunication, PFXPath, PFXPassword);
+                        IsOptionEnabled(UseMutualTLSForClientToServer), IsOptionEnabled(UseMutualTLSForServerToServer), ServerToServerCommunication, BridgeCommunication, PFXPath, PFXPassword);
                     OutputProvider.WriteLine("TLS settings enabled successfully.");
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("is denied"))
-                    {
-
-                        OutputProvider.WriteErrorLine("An error of type '" + e.GetType().ToString() + "' occured while trying to enable TLS settings. Please make sure that you run this command using administrative privileges.");
-                    }
-                    else
+                    if (!ReportIfAccessDenied(e))
                     {
                         OutputProvider.WriteErrorLine("Failed to enable TLS configuration on the node due to Error:" + e.Message + "\n");
                     }
                 }
             }
             return appliedNodes;
+        }
+
+        /// <summary>
+        /// Reads a mutual TLS option. The value is compared case-insensitively with "true", so
+        /// "True" enables the option and any other value, such as "yes", disables it.
+        /// </summary>
+        private static bool IsOptionEnabled(string value)
+        {
+            return value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Writes the administrative-privileges error and returns true when the exception message
+        /// reports that access is denied; otherwise writes nothing and returns false.
+        /// </summary>
+        private bool ReportIfAccessDenied(Exception e)
+        {
+            if (!e.Message.Contains("is denied"))
+                return false;
+
+            OutputProvider.WriteErrorLine("An error of type '" + e.GetType().ToString() + "' occured while trying to enable TLS settings. Please make sure that you run this command using administrative privileges.");
+            return true;
         }
 
         private ArrayList GetServers(string servers)
